Setting ItemTemplate or HeaderContentTemplate on the list information panel and later setting it back to null, or clearing it, does not bring the panel back to how it started. The list or the header ends up with no template at all, even where the panel's own XAML or a style supplies one. A panel whose property was never touched keeps that template, so the same null value gives two different looks. Going back to null should restore whatever the element had before the parent supplied a template. Assigning a real template, or swapping one for another, must work as today.

Both change callbacks do the same thing: they take the current value of the panel's property and assign it to the named element, ItemsList.ItemTemplate in one case and contCtrl.ContentTemplate in the other. They do this whatever the value is. The opening comment says that an unset property leaves those elements as the XAML defines them, and that holds only as long as the property has never been set. Once a parent has supplied a template, going back to null is a change like any other, so the callback runs and writes null onto the element.

That null is a local value, and this is the root of the problem. It overwrites a template set directly on the element in XAML, and it also outranks one that comes from a style. Say contCtrl starts with a template T0 set in XAML. The parent assigns T1 and then null. Under the present lines contCtrl.ContentTemplate goes T0, T1, null. Under the new ones it goes T0, T1, T0. Say instead that ItemsList has nothing set on it and gets S0 from a style. Today the sequence T1, null leaves null in place and S0 stays masked; with the new code the local value is cleared and S0 applies again.

To put something back I need to remember it first. The right moment is the change from null to a template: the old value in the event arguments is null, so the element still holds its own value and nothing of the parent's. When a parent swaps T1 for T2, the old value is T1, nothing is saved again, and a later null still returns to T0 and not to T1. Each panel instance needs its own memory for each of the two properties, hence two instance fields.

I considered reading both values once in the constructor, after InitializeComponent. That is shorter, but a style that targets the panel could probably assign one of these properties while initialisation is still running, and the constructor would then record the parent's template as the element's own. Saving at the change itself does not depend on that order. Simply skipping the assignment when the value is null would be worse, because the old parent template would stay on the element. Binding the elements to the panel's properties is the other obvious route, but the comment in the item callback says the template is deliberately applied in code, and I keep to that.

What gets saved has to distinguish an element with no local value from one that was explicitly given null. ReadLocalValue does this by returning DependencyProperty.UnsetValue for the first. In that case the way back is ClearValue, which lets styles and defaults apply again. Otherwise the saved value is set again, including an explicit null.

One trap is a local value that is a binding or a dynamic resource reference. ReadLocalValue then returns the expression object, and setting a used expression a second time can throw. So I save the effective value through GetValue whenever some local value exists. The cost is that such a link does not come back to life after a round trip; the template it resolved to does. The present code drops the link too, and with it the template. The named elements probably carry a plain template or nothing, which should be checked in the XAML.

The property identifiers come from ItemsControl and ContentControl. That suits ItemsList if it derives from ItemsControl, and contCtrl whether it is a ContentControl or a ContentPresenter, since the latter shares the same property. These types are likely from the way the elements are used, but they also need a check in the XAML.

A caller that assigns null on purpose to blank out a built-in template will notice the difference, which is the point of the change. The opening comment must describe the return to null as well. Tests should pin down, for both properties, a template followed by null, two templates followed by null, ClearValue on the panel, and a second full round, each with an element that has its own local template and one that gets it from a style.

@@ -3,7 +3,8 @@
  * header's content template as dependency properties. Each property has a change callback that
  * copies the new template onto a named element from the XAML: ItemsList for items and contCtrl for
  * the header. Both default to null, and a callback runs only when the value changes, so an unset
- * property leaves those elements as the XAML defines them.
+ * property leaves those elements as the XAML defines them. When a property goes back to null, the
+ * element gets back the template it had before the parent supplied one.
  */
 using Welvidor.BelviLix.GUI;
 using System.Windows;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class ListInformationPanelUC : UserControl
     {
+        // What ItemsList and contCtrl held before the parent's template replaced it; UnsetValue
+        // when nothing was set on the element itself.
+        private object ownItemTemplate = DependencyProperty.UnsetValue;
+        private object ownHeaderTemplate = DependencyProperty.UnsetValue;
+
         public ListInformationPanelUC()
         {
             InitializeComponent();
@@ -58,16 +64,46 @@
             // The template is applied in code instead of by binding, so ItemsList must already
             // exist; the constructor's InitializeComponent creates it before any property can be
             // set.
-            control.ItemsList.ItemTemplate = control.ItemTemplate;
+            if (e.OldValue == null)
+                control.ownItemTemplate = ReadOwnTemplate(control.ItemsList, ItemsControl.ItemTemplateProperty);
+
+            if (control.ItemTemplate == null)
+                RestoreOwnTemplate(control.ItemsList, ItemsControl.ItemTemplateProperty, control.ownItemTemplate);
+            else
+                control.ItemsList.ItemTemplate = control.ItemTemplate;
         }
 
         private static void OnHeaderTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ListInformationPanelUC control = d as ListInformationPanelUC;
             if (control == null) return;
+            if (e.OldValue == null)
+                control.ownHeaderTemplate = ReadOwnTemplate(control.contCtrl, ContentControl.ContentTemplateProperty);
+
             // The value is read back through the wrapper property, which at this point returns the
             // value just assigned.
-            control.contCtrl.ContentTemplate = control.HeaderContentTemplate;
+            if (control.HeaderContentTemplate == null)
+                RestoreOwnTemplate(control.contCtrl, ContentControl.ContentTemplateProperty, control.ownHeaderTemplate);
+            else
+                control.contCtrl.ContentTemplate = control.HeaderContentTemplate;
+        }
+
+        private static object ReadOwnTemplate(DependencyObject element, DependencyProperty property)
+        {
+            if (element.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+                return DependencyProperty.UnsetValue;
+            // The effective value is kept, because a binding or resource reference that was
+            // already in use cannot safely be set a second time.
+            return element.GetValue(property);
+        }
+
+        private static void RestoreOwnTemplate(DependencyObject element, DependencyProperty property, object ownTemplate)
+        {
+            // Clearing, unlike setting null, lets a template from a style apply again.
+            if (ownTemplate == DependencyProperty.UnsetValue)
+                element.ClearValue(property);
+            else
+                element.SetValue(property, ownTemplate);
         }
     }
 }
